A metric data list can only be walked by hand today. Whoever wants one metric must compare identifiers field by field, and because unset fields read as plain defaults, it is easy to confuse "not given" with "given as empty or zero".

Let callers select entries by a partly filled identifier: whatever is set must be equal exactly, whatever was never set does not matter. They should get all matches in list order, or just the first, or null if there is none. Entries without an identifier never match, and a missing identifier to search by is refused. Serialization must not change.

RawMetricDataList exposes its contents as a bare List of RawMetricData and offers nothing else. To find the value of a particular metric, a caller has to loop over rawmetricdataList, reach into metricIdentifier, allow for that reference being null, and then decide which parts of the identifier count. Every consumer has to write that loop again, and the last step is the one that is easy to get wrong.

It is easy to get wrong because the public getters hide presence. The name getter returns _name ?? "", and the comment beside it says that all string getters in the class do the same. The description at the top of the code states the general rule: the backing field is nullable so that "never set" stays distinct from "set to the default", while the getter returns a plain value. Comparing getters throws away exactly the distinction that these contracts go out of their way to keep.

Take an entry whose identifier has name "cpu|load" and agentType "APP", and a caller who knows only the name. The caller fills a RawMetricIdentifier with name "cpu|load" and compares the public properties. The names agree, but the agentType of the search identifier reads as "" while the entry reads "APP", so a straight comparison of all properties rejects the entry. The caller has to consult the Specified flag of every field to avoid that.

With the matching I have in mind, the same search looks at the backing fields. The search identifier holds "cpu|load" in _name and null in _agentType. The name is compared and found equal, the agent type is never set and so places no demand, and the entry is selected. If the caller also sets agentType to "DB", the entry drops out, because "DB" and "APP" differ.

The second example goes the other way. Suppose the search identifier has had nameSpecified switched on without a name. The comment in the name getter explains that this stores "", so the search now asks for an empty name explicitly. An entry whose name was never set also reads as "" through its getter, so a comparison of getters calls the two equal. On the backing fields the comparison is "" against null, which is false, and the entry is left out. That is the honest answer, since the entry carries no name at all.

The rule therefore belongs on RawMetricIdentifier, which alone can see its own private fields. Matches treats the instance it is called on as the pattern and its argument as the candidate. For the id it tests _id == null || _id == other._id, and the lifted comparison on long? gives false when the pattern has a value and the candidate has none. The six string fields go through one small static helper with the same shape, so that the rule is written down only once for them.

This makes the relation deliberately one-sided. A pattern with only a name matches a full identifier with that name, but the full identifier does not match the bare name, because it demands fields that the other lacks. That is why I do not want to express it through Equals: equality has to be symmetric, and redefining it would alter how existing collections treat these objects. A separately named method leaves reference equality as it is.

I also considered giving the list a few narrow lookups, one by id and one by name. That is less code at first, but the identifier has seven declared fields, and callers who need a name together with a rollup type are back to a manual loop. Using the identifier itself as the search form needs no new type and covers any combination, and an object initializer is enough to build one.

RawMetricData gets a thin step in between, because its metricIdentifier may be null. An entry without an identifier names no metric, so I treat it as matching nothing, even when the pattern has no field set. A pattern with nothing set thus selects every entry that has an identifier. That follows directly from the rule that unset fields place no demand, and turning it into an exception would only add a special case to remember.

On the list I want two forms. One returns all matches in a fresh List, in the order in which the entries stand, which leaves the caller free to change either list afterwards. The other stops at the first hit and returns null when there is none, which suits a caller who expects a single metric. An iterator would save the allocation, but it would delay the argument check until enumeration and would break if the caller altered the source list while walking the result.

A null pattern is a programming mistake, not a wish for everything, so it throws ArgumentNullException. The list methods check it themselves instead of leaving it to the entry, because on an empty list the loop body never runs and the mistake would pass unnoticed. The null result of the single lookup, on the other hand, is an ordinary outcome, and the comment on that method should say so.

String comparison is the plain == operator, meaning ordinal and case-sensitive. Nothing in these contracts suggests that names or rollup types are to be folded, and a looser comparison could merge two metrics that the sender keeps apart. Fields in the extension store are left out of the comparison, since the contract has no declared meaning for them. The method comment has to mention this, because an identifier with unknown fields still matches on its known ones.

Nothing about serialization moves. Members take part in the contract through their ProtoMember attributes with explicit numbers, and I add only methods, with no new field, property or number. I also keep the list class from becoming enumerable, because protobuf-net can treat a type that is enumerable and has an Add method as a collection instead of a message. The comment in the name getter deserves an extra sentence, because switching a flag on now has a second effect: it makes the pattern demand an empty string.

A test should pin down the cases where presence matters: a pattern with only a name against an entry with more fields set, the reverse direction failing, an explicit "" against an unset name, and an explicit id of 0 against an unset id. For the list it should check that several hits keep their order, that the first one is returned by the single lookup, that no hit gives an empty list and null respectively, that an entry without metricIdentifier is skipped, and that a null pattern throws even on an empty list.

@@ -6,6 +6,9 @@
  * property reports and toggles that presence, and the ShouldSerializeX/ResetX pair, found by
  * naming convention, ties serialization and reset to it. Every class keeps an extension store so
  * that fields unknown to it survive a round trip.
+ * A metric identifier can also serve as a search pattern for the list: the fields set on it must
+ * be equal in an entry, and the fields never set on it place no demand. The nullable backing
+ * fields decide this, not the public getters.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,16 @@
 			get { return _metricIdentifier; }
 			set { _metricIdentifier = value; }
 		}
+		/// <summary>
+		/// Tells whether this entry belongs to a metric that the pattern describes. An entry whose
+		/// metricIdentifier is null names no metric, so no pattern matches it, not even one with
+		/// nothing set.
+		/// </summary>
+		public bool HasIdentifierMatching(RawMetricIdentifier pattern)
+		{
+			if (pattern == null) throw new ArgumentNullException(nameof(pattern));
+			return _metricIdentifier != null && pattern.Matches(_metricIdentifier);
+		}
 		private RawMetricValue _metricValue;
 		[PM(3, IsRequired = false, Name="metricValue", DataFormat = DataFormat.Default)]
 		[DC(null)]
@@ -151,11 +164,44 @@
 		private readonly List<RawMetricData> _rawmetricdataList = new List<RawMetricData>();
 		[PM(2, Name="rawmetricdataList", DataFormat = DataFormat.Default)]
 		public List<RawMetricData> rawmetricdataList { get { return _rawmetricdataList; } }
+		/// <summary>
+		/// Returns every entry whose identifier matches the pattern, in list order. The result is a
+		/// new list, empty when nothing matches, so changing it leaves rawmetricdataList alone. A
+		/// pattern with nothing set selects all entries that have an identifier.
+		/// </summary>
+		public List<RawMetricData> FindMatching(RawMetricIdentifier pattern)
+		{
+			// Checked before the loop, so that a null pattern is refused for an empty list too.
+			if (pattern == null) throw new ArgumentNullException(nameof(pattern));
+			var matches = new List<RawMetricData>();
+			foreach (var data in _rawmetricdataList)
+			{
+				if (data.HasIdentifierMatching(pattern)) matches.Add(data);
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Returns the first entry in list order whose identifier matches the pattern. Finding none
+		/// is an ordinary outcome and gives null.
+		/// </summary>
+		public RawMetricData FindFirstMatching(RawMetricIdentifier pattern)
+		{
+			if (pattern == null) throw new ArgumentNullException(nameof(pattern));
+			foreach (var data in _rawmetricdataList)
+			{
+				if (data.HasIdentifierMatching(pattern)) return data;
+			}
+			return null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
 
+	/// <summary>
+	/// Identifies a metric. Any of the fields may be left unset, and a partly filled instance can be
+	/// used as a pattern to pick entries from a RawMetricDataList.
+	/// </summary>
 	[Serializable, ProtoContract(Name="RawMetricIdentifier")]
 	internal class RawMetricIdentifier : IExtensible {
 		public RawMetricIdentifier() {}
@@ -178,7 +224,8 @@
 		{
 			// The string getters in this class return "" in place of null. Turning a Specified
 			// flag on while the field is null therefore stores "", and the empty string is then
-			// written.
+			// written. It also makes Matches demand an explicit "" from the other identifier,
+			// which an unset field does not satisfy.
 			get { return _name ?? ""; }
 			set { _name = value; }
 		}
@@ -270,6 +317,33 @@
 		}
 		private bool ShouldSerializeliteAlertConfigId() { return liteAlertConfigIdSpecified; }
 		private void ResetliteAlertConfigId() { liteAlertConfigIdSpecified = false; }
+		/// <summary>
+		/// Uses this identifier as a pattern: each field set here must be set to the same value in
+		/// the other identifier, and each field never set here accepts anything. The relation is
+		/// one-sided, so a.Matches(b) does not imply b.Matches(a). Fields held in the extension
+		/// store are not compared.
+		/// </summary>
+		public bool Matches(RawMetricIdentifier other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			// The backing fields are compared, because the getters would make an unset field look
+			// like one that was set to its default.
+			return (_id == null || _id == other._id)
+				&& Accepts(_name, other._name)
+				&& Accepts(_timeRollupType, other._timeRollupType)
+				&& Accepts(_clusterRollupType, other._clusterRollupType)
+				&& Accepts(_holeType, other._holeType)
+				&& Accepts(_agentType, other._agentType)
+				&& Accepts(_liteAlertConfigId, other._liteAlertConfigId);
+		}
+		/// <summary>
+		/// A null wanted value was never set and accepts anything; any other value, "" included,
+		/// must be equal, with case taken into account.
+		/// </summary>
+		private static bool Accepts(string wanted, string actual)
+		{
+			return wanted == null || wanted == actual;
+		}
 		private IExtension extensionObject;
 		/// <summary>
 		/// Each class delegates extension storage to the same helper, passing its own field by
